When a colour, image or metadata value is recorded twice for the same state of an action, the collected data keeps both, and the outdated value stays in the list ahead of the new one. Code that gathers an action's data in steps has no way to say that a later value supersedes an earlier one. Let callers ask for that on each add, for all three kinds of data. Different metadata names under one state must not displace each other. Existing calls must compile unchanged and keep collecting exactly as they do today.

The three Add methods all work the same way: create the list if it is null, then append a new entry. None of them looks at what the list already holds. That is fine when each state is visited once, but a second value for a state ends up beside the first one instead of taking its place. The entry has a state name, which reads like a key, yet nothing treats it as one.

With colours, AddColor("On", 0xFF0000) followed by AddColor("On", 0x00FF00) leaves two "On" entries today, red first and green second. Pasting walks the colour entries with a foreach, so it meets the outdated red before the green; anything that takes the first match for a state would get red outright. With replacement requested on the second call, the list holds a single "On" entry, the green one. Without the request, the result is still the two entries in the same order.

I want this to be opt-in, because always replacing would silently change what current callers collect. A trailing optional Boolean that defaults to false does that: a call such as AddColor(stateName, colorValue) compiles as written and takes the plain append path. The alternative is a switch on the object itself, as a public property. I decide against it for two reasons. The object's public properties are its collected data, and since images are already held as strings it is probably serialised somewhere, so an additional property could leak into that form. A per-call choice also lets one caller fill in defaults by appending and override only selected values.

What counts as the same slot differs by kind. For colours and images the state name is enough. For metadata it is not, because one state can carry several named values, so the metadata name has to match as well. Take ("On", "Title", "A"), then ("On", "Tooltip", "B"), then ("On", "Title", "C") with replacement requested on the last. Today that gives three entries, two of them titles. Afterwards it gives the tooltip B and the title C. Matching on state alone would have lost the tooltip, which is the mistake most worth guarding against.

For the replacement itself I prefer removing every match and then appending, over finding the first match and overwriting it in place. The lists may already contain duplicates from earlier plain adds, and overwriting only the first would leave a later stale entry behind it, which would then win for any reader that applies entries in order. The price is that a replaced entry moves to the end of its list. Since entries for different slots are independent, that order probably does not matter to readers, but it should be said in the comment on the shared helper.

Name comparison stays exact, using the ordinary string equality operator. "On" and "on" are therefore separate slots, and two null state names match each other. I see no basis in these methods for folding case, and guessing at it could drop a value that belongs to a distinct state. A looser rule would be easier to introduce later than to withdraw.

The image case has one ordering detail. The new entry, including its ToBase64String conversion, is built as an argument before the helper runs, so if the conversion throws, the image already stored for that state is still there. Removing first and converting afterwards would lose it. The lazy creation of the lists stays where it is, so a null list still means that nothing of that kind was added, and replacing in a fresh list simply finds nothing to remove.

Tests should pin down the default first: two adds for one state yield two entries in call order, for each kind. Then, with replacement requested, they should check that one entry with the newer value remains, that other states are untouched, that two earlier duplicates both disappear, and that metadata under another name survives. The comment at the top of the class describes how the Add methods behave, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Collects the per-state colours, images and metadata of one action, together with whichever macro
  * or profile action it came from. The Add methods create each list on first use, so a null list
  * means nothing of that kind was added. Every entry records the state it belongs to through the
- * shared nested base class.
+ * shared nested base class. The Add methods append by default, so one state can have several entries
+ * of a kind; a caller that passes replaceExisting gets the earlier entries for the same slot removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,27 @@
             this.ProfileAction2?.SuperGroupName;
     }
 
-    public void AddColor(String stateName, UInt32 colorValue)
+    /// <summary>
+    /// Adds a colour for the state. With replaceExisting, it supersedes any colour held for that state.
+    /// </summary>
+    public void AddColor(String stateName, UInt32 colorValue, Boolean replaceExisting = false)
     {
         if (this.ActionColors == null)
         {
             this.ActionColors = new List<ActionColorEntry>();
         }
 
-        this.ActionColors.Add(new ActionColorEntry { StateName = stateName, ColorValue = colorValue });
+        AddEntry(
+            this.ActionColors,
+            new ActionColorEntry { StateName = stateName, ColorValue = colorValue },
+            existing => existing.StateName == stateName,
+            replaceExisting);
     }
 
-    public void AddImage(String stateName, BitmapImage imageValue)
+    /// <summary>
+    /// Adds an image for the state. With replaceExisting, it supersedes any image held for that state.
+    /// </summary>
+    public void AddImage(String stateName, BitmapImage imageValue, Boolean replaceExisting = false)
     {
         if (this.ActionImages == null)
         {
@@ -49,17 +60,41 @@
         }
 
         // The image is stored as the string that ToBase64String returns, not as the bitmap itself.
-        this.ActionImages.Add(new ActionImageEntry { StateName = stateName, ImageValue = imageValue.ToBase64String() });
+        AddEntry(
+            this.ActionImages,
+            new ActionImageEntry { StateName = stateName, ImageValue = imageValue.ToBase64String() },
+            existing => existing.StateName == stateName,
+            replaceExisting);
     }
 
-    public void AddMetadata(String stateName, String metadataName, String metadataValue)
+    /// <summary>
+    /// Adds a named metadata value for the state. With replaceExisting, it supersedes any value held
+    /// for that state under the same metadata name; other names are kept.
+    /// </summary>
+    public void AddMetadata(String stateName, String metadataName, String metadataValue, Boolean replaceExisting = false)
     {
         if (this.ActionMetadata == null)
         {
             this.ActionMetadata = new List<ActionMetadataEntry>();
         }
 
-        this.ActionMetadata.Add(new ActionMetadataEntry { StateName = stateName, MetadataName = metadataName, MetadataValue = metadataValue });
+        AddEntry(
+            this.ActionMetadata,
+            new ActionMetadataEntry { StateName = stateName, MetadataName = metadataName, MetadataValue = metadataValue },
+            existing => existing.StateName == stateName && existing.MetadataName == metadataName,
+            replaceExisting);
+    }
+
+    // Removes every match, not just the first, because earlier plain adds may have left duplicates.
+    // The new entry always goes to the end of the list.
+    private static void AddEntry<TEntry>(List<TEntry> entries, TEntry entry, Predicate<TEntry> isSameSlot, Boolean replaceExisting)
+    {
+        if (replaceExisting)
+        {
+            entries.RemoveAll(isSameSlot);
+        }
+
+        entries.Add(entry);
     }
 
     internal abstract class ActionStateBase
